On the general options page, the selected option follows the list box selection and the mouse pointer, but not the keyboard. Someone who tabs from one setting to the next keeps the option that was selected earlier, so whatever the page shows for it does not match the control being used. Keyboard focus landing on a setting, or on something inside it, should select that setting's option just as pointing at it does, including when the page gains focus on opening. Focus on anything unrelated to an option should leave the current one alone. List selection and hovering must keep working as they do.

The header comment sums up the present behaviour: two kinds of input, a change of list box selection and the pointer entering a tagged element, both set the view model's SelectedOption to the Option found in the element's Tag. The constructor only calls InitializeComponent, and neither of the two inputs is keyboard focus. Arrow keys inside a list box count indirectly, because they change the selection, but tabbing to a tagged check box or text field does nothing to SelectedOption. The page probably uses that property to describe the current setting, so a keyboard user reads about the wrong one.

Take a check box tagged with option B while SelectedOption is option A. Hovering over the box today gives B. Tabbing to it today leaves A, because no handler listens for focus. With the new handler, GotKeyboardFocus arrives with the box as NewFocus, its Tag yields B on the first step of the walk, and SelectedOption becomes B, the same answer as the pointer gives.

I want to subscribe once, on the control itself, rather than on every tagged element. GotKeyboardFocus bubbles, so a single handler attached in the constructor after InitializeComponent sees focus arriving anywhere below. It also means the markup needs no matching attribute on each element, and a tagged setting introduced later is covered without anyone remembering to wire it. The control subscribes to its own event, so there is no lifetime question and nothing to unsubscribe.

The handler cannot simply read the Tag of the focused element. The pointer enters a tagged panel even when the panel itself never takes focus, while the keyboard lands on a child inside it. Suppose a panel tagged with option C holds an untagged text box. Hovering selects C, so focus in the text box should too. I therefore walk upward from NewFocus and take the nearest element whose Tag is an Option: the text box gives null, a later step reaches the panel, and C is selected. Taking the nearest one also settles nested tags in favour of the more specific setting.

Climbing needs some care in WPF. VisualTreeHelper.GetParent reaches through control templates, which matters when focus sits on a part inside a templated control, but it throws for something that is neither a Visual nor a Visual3D, such as a focused Hyperlink. For anything that is not a Visual I use LogicalTreeHelper.GetParent instead, and the walk carries on from there. Visual and VisualTreeHelper live in System.Windows.Media, so that namespace has to be imported. The loop ends at this control or when there is no parent, so it never looks at elements outside the page.

When the walk finds no Option, nothing is assigned and the previous one stays. That is deliberate: moving to an untagged button should not blank the page. Focus inside a popup may also end without a match, since a popup has its own visual root, and keeping the current option is a sensible result there. One consequence is visible to users: if focus lands on a tagged setting when the page opens or is returned to, that setting becomes the selected option at once. Between pointer and keyboard, whichever acted last wins.

Both existing handlers finish with the same steps: fetch DataContext as OptionsPageViewModel, return if it is null, then assign SelectedOption. A third input would mean a third copy, so I move those steps into one private method that all three call. The null check moves with them, so a missing view model is still ignored silently, and the list and hover paths assign exactly what they assign now. The header comment speaks of two kinds of input and has to say three.

A test should host the control with a view model and move focus between elements. It should pin down that a tagged element selects its own option, that an untagged child selects that of its tagged ancestor, that the nearer of two nested tags wins, and that an untagged element leaves the option unchanged. Focus in a Hyperlink within a tagged block deserves a case, since it exercises the logical step. How focus and selection interleave on a list box that itself carries a tag still has to be checked in the running page.

@@ -1,13 +1,15 @@
 /*
- * Code-behind for the general options view that sends two kinds of input to the same place: a
- * change of list box selection and the pointer entering a tagged element both set the view model's
- * SelectedOption to the Option found in the element's Tag.
+ * Code-behind for the general options view that sends three kinds of input to the same place: a
+ * change of list box selection, the pointer entering a tagged element and keyboard focus landing on
+ * or inside a tagged element all set the view model's SelectedOption to the Option found in the
+ * element's Tag.
  */
 namespace BelneVel.EditorsAdapter.Common.OptionPages
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using BelneVel.Debugging;
 
     /// <summary>
@@ -18,6 +20,9 @@
         public GeneralOptionsControl()
         {
             this.InitializeComponent();
+
+            // The event bubbles, so one handler here covers every element of the view.
+            this.GotKeyboardFocus += this.KeyboardFocusEntered;
         }
 
 
@@ -43,12 +48,7 @@
                 return;
             }
 
-            OptionsPageViewModel viewModel = this.DataContext as OptionsPageViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-            viewModel.SelectedOption = option;
+            this.SelectOption(option);
         }
 
         private void MouseEntered(object sender, MouseEventArgs e)
@@ -62,13 +62,40 @@
                     return;
                 }
 
-                OptionsPageViewModel viewModel = this.DataContext as OptionsPageViewModel;
-                if (viewModel == null)
+                this.SelectOption(option);
+            }
+        }
+
+        private void KeyboardFocusEntered(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus may land on an untagged child of a tagged element, so the nearest Option at or
+            // above the focused element is taken. If there is none, SelectedOption is kept.
+            DependencyObject current = e.NewFocus as DependencyObject;
+            while (current != null && current != this)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                Option option = element != null ? element.Tag as Option : null;
+                if (option != null)
                 {
+                    this.SelectOption(option);
                     return;
                 }
-                viewModel.SelectedOption = option;
+
+                // VisualTreeHelper rejects content elements such as Hyperlink.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
             }
+        }
+
+        private void SelectOption(Option option)
+        {
+            OptionsPageViewModel viewModel = this.DataContext as OptionsPageViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.SelectedOption = option;
         }
     }
 }
